An attribute that restricts which enum values a property may take keeps that restriction in one of two forms, a combined mask or a list of items. It offers no direct answer to the obvious questions: may this value be selected, and which values may be? Each consumer has to check the form and do its own bit tests or list search, which is easy to get wrong for signed or zero values.

Let the attribute answer both itself, for either form. Everything it exposes today, and the errors its constructor raises, must stay the same.

The attribute exists to say which values of an enum a property may take, but what it hands out is its internal storage. With EnumMode.Default and a [Flags] enum the passed items end up as one combined value in m_mask; in the other case they are a list. _Uses tells a reader which of the two applies, and from there the reader is alone. Nothing in the class answers whether a given value is allowed, even though that is the one thing the attribute is for.

The cost falls on whoever consumes it. The property grid's look and feel code already switches on _Mode and throws IllegalDefaultCase for a mode it does not know, so the interpretation of this attribute is at least partly spread outside it. Any validation or drop-down code that needs the allowed values probably has to repeat a similar branch on _Uses, followed by a bit test or a search. That rule belongs next to the data it interprets.

I want two public questions on the base class: isSelectable for one value, and getSelectableValues for the whole set. Putting them here rather than in a helper beside the grid means that RetroLimitsSelectableFromAttribute and AutoLearnModeSelectableFromAttribute inherit them with no work of their own. The lower-case method names follow convert, and existing properties stay as they are, so current readers of _Mode and _Uses are not disturbed.

An alternative is to make the constructor normalise everything into a list, so that only one form remains. I reject that because it changes what _Uses reports and what existing consumers receive, and because a list is a poor fit for flags: every legal combination would have to be enumerated. Keeping both forms and interpreting them in one place is less invasive and gives a truthful answer for combinations.

For the mask form the right test is containment: a value is allowed when it sets no bit outside the mask. Take a [Flags] enum with None = 0, A = 1, B = 2, C = 4 and All = 7, and an attribute built with A and C in the default mode. Assuming combineEnum ORs them, as its use here suggests, the mask is 5. Today a consumer gets that 5 and must work out the rest. With the new question, A gives 1 & ~5, which is 0, so it is allowed; B gives 2 and is refused; A | C is allowed; All leaves 2 over and is refused.

Zero needs a deliberate decision. It sets no bits, so containment always accepts it, and I think that is correct for flags: it is the state in which nothing is ticked, reachable by clearing every permitted flag. A test written as value & mask != 0 would wrongly refuse it. In the example above the listing is therefore None, A, C. If the enum declares no zero member, the listing simply has none, while isSelectable still accepts a zero value. The doc comment states this so nobody has to rediscover it.

For the list form, equality with one of the items is the whole rule. An attribute that lists Low and High of a plain enum Low, Mid, High accepts those two and refuses Mid. No bit logic applies even when the enum is a [Flags] one that was forced into the list form by its mode, because then the author has named exact values. Enum equality compares type as well as value, so a member of a different enum with the same number does not slip through.

The bit test needs care with signed enums. Convert.ToUInt64 throws an OverflowException for a negative value, and an int-backed [Flags] enum whose top flag is int.MinValue is negative. I route the signed type codes through Convert.ToInt64 and an unchecked cast, and use ToUInt64 for the rest. int.MinValue then becomes 0xFFFFFFFF80000000. The sign extension is harmless, since mask and value share a type and so the upper bits are set exactly when the sign bit is.

That relies on both sides being of the same type, so the mask form has to know its enum type. The constructor currently works it out twice, as enumType before the flags check and again as enumType2 before the type comparison, each time from maskItems[0].GetType(). I keep it once in a field, m_enumType, and let the comparison, the call to combineEnum and both messages use it. The value is the same, so the errors read exactly as they do now, and a null first item still fails at the same GetType call.

When no items are passed, the block guarded by maskItems.Length > 0 does not run and the field stays null. That is safe as long as the empty case is classed as a list, which is how I expect the constructor to treat it, since the flags check never happens. The list branch of both methods does not touch the type. An empty list then allows nothing and the listing is an empty array, which is the literal reading of such an attribute.

Listing the mask form walks Enum.GetValues for the stored type and keeps what isSelectable accepts. That includes named combinations which fit in the mask, which is useful in a drop-down, but not unnamed ones such as A | C; I say so in the comment. Enum.GetValues repeats a value that has two names, so the listing drops repeats. The list form goes through the same loop and keeps the order in which the items were given.

Using one loop for both forms also settles odd items. The comparison inside the mask path rejects null entries, but the list form probably accepts them unchecked, and I do not want to start throwing there since that could break attributes that work today. Since isSelectable returns false for null, a null entry is simply left out of the listing. The result is always a freshly built array, so a caller can sort or alter it without affecting the attribute's own state.

Tests should pin both forms through a small derived attribute: the mask example with None, A, C listed and B and All refused; A | C accepted although it is not listed; a value of another enum refused in either form; null refused. A signed enum with int.MinValue in the mask should be accepted without an exception. For the list form, order, a repeated item appearing once and the empty case matter. Finally, a mask built from mixed types should still raise the ArgumentException with its present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Misc.Enumerations;
@@ -13,6 +14,10 @@
 	/// The interesting constructor in this class takes a maskItem value which can be either the mask of 
 	/// all values, one of the values; or the OR or addition of all of the values that can be selected.
 	/// </para>
+	/// <para>
+	/// Depending on _Uses the restriction is held as a mask or as a list of selectables. Use
+	/// isSelectable and getSelectableValues to query it without having to distinguish the two.
+	/// </para>
 	/// </remarks>
 	[AttributeUsage( AttributeTargets.Property )]
 	public abstract class EnumValuesSelectableFromAttribute
@@ -35,6 +40,9 @@
 		private readonly Uses m_uses;
 		public Uses _Uses{ get{ return m_uses; } }
 
+		// Type of the first item; null if no items were passed.
+		private readonly Type m_enumType;
+
 		/// <summary>
 		/// With EnumMode.Default and a [Flags] enum, the items are combined into one mask;
 		/// otherwise they are kept as a list of selectables.
@@ -52,10 +60,10 @@
 				}
 
 				if( maskItems.Length > 0 ) {
-					Type enumType = maskItems[0].GetType();
 					// The enum type comes from the first item; a null first item throws a
 					// NullReferenceException here.
-					object[] attrs = enumType.GetCustomAttributes( false );
+					m_enumType = maskItems[0].GetType();
+					object[] attrs = m_enumType.GetCustomAttributes( false );
 					bool maskHasFlags = false;
 					for( int i=0; i<attrs.Length; ++i ) {
 						if( attrs[i] is FlagsAttribute ) {
@@ -86,25 +94,22 @@
 					}
 				}
 
-				Type enumType2 = maskItems[0].GetType();
-
-
 				// Starts at 1 because item 0 already defined the enum type.
 				for( int i = 1; i < maskItems.Length; ++i ) {
 					if( maskItems[ i ] == null ) {
 						string message = string.Format( "Item at position {0} is null", i );
 						throw new ArgumentException( message );
-					} else if( maskItems[ i ].GetType() != enumType2 ) {
-						string message = string.Format( "Not all items in the passed list have the same type '{0}'; Element no. {1} has type '{2}.'", Misc.Reflection.Reflection.Name.get( enumType2 ), i, Misc.Reflection.Reflection.Name.get( maskItems[i].GetType() ) );
+					} else if( maskItems[ i ].GetType() != m_enumType ) {
+						string message = string.Format( "Not all items in the passed list have the same type '{0}'; Element no. {1} has type '{2}.'", Misc.Reflection.Reflection.Name.get( m_enumType ), i, Misc.Reflection.Reflection.Name.get( maskItems[i].GetType() ) );
 						throw new ArgumentException( message );
 					}
 				}
 
 				// A null result means the items could not be combined into a value of that type.
-				object result = EnumHelper.combineEnum( enumType2, maskItems );
+				object result = EnumHelper.combineEnum( m_enumType, maskItems );
 				m_mask = (Enum)result;
 				if( result == null ) {
-					string message = string.Format( "The passed arguments cannot be combined to form a value of the enumeration type {0}", Misc.Reflection.Reflection.Name.get( enumType2 ) );
+					string message = string.Format( "The passed arguments cannot be combined to form a value of the enumeration type {0}", Misc.Reflection.Reflection.Name.get( m_enumType ) );
 					throw new ArgumentException( message );
 				}
 			} catch( Exception e ) {
@@ -127,5 +132,74 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the passed value may be selected.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// With Uses.Mask, a value of the mask's type is selectable if it sets no bits outside the
+		/// mask; zero, i.e. no flag set, therefore always is. With Uses.Selectables, the value has
+		/// to equal one of the selectables. Null is never selectable.
+		/// </para>
+		/// </remarks>
+		public bool isSelectable( Enum value ) {
+			if( value == null ) {
+				return false;
+			}
+
+			if( m_uses == Uses.Selectables ) {
+				for( int i=0; i<m_selectables.Length; ++i ) {
+					if( value.Equals( m_selectables[ i ] ) ) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			if( value.GetType() != m_enumType ) {
+				return false;
+			}
+			return ( toBits( value ) & ~toBits( m_mask ) ) == 0;
+		}
+
+		/// <summary>
+		/// Returns the values that may be selected, each of them once, in a new array.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// With Uses.Mask, these are the declared values of the enum that lie within the mask,
+		/// including named combinations but not unnamed ones. With Uses.Selectables, these are the
+		/// selectables in the order in which they were passed, without null items.
+		/// </para>
+		/// </remarks>
+		public Enum[] getSelectableValues() {
+			Array candidates = m_selectables;
+			if( m_uses == Uses.Mask ) {
+				candidates = Enum.GetValues( m_enumType );
+			}
+
+			List<Enum> result = new List<Enum>();
+			foreach( Enum candidate in candidates ) {
+				// Enum.GetValues repeats a value that has more than one name.
+				if( isSelectable( candidate ) && !result.Contains( candidate ) ) {
+					result.Add( candidate );
+				}
+			}
+			return result.ToArray();
+		}
+
+		// Convert.ToUInt64 throws on negative values, so signed enums go through Int64.
+		private static ulong toBits( Enum value ) {
+			switch( value.GetTypeCode() ) {
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked( (ulong)Convert.ToInt64( value ) );
+				default:
+					return Convert.ToUInt64( value );
+			}
+		}
 	}	// End EnumValuesSelectableFromAttribute
 }	// End namespace Misc.Attributes
